The hall's scrolling label runs both kinds of text at one fixed pace: a hard-coded rate of 100 and a floor of six seconds. System messages also report their end the moment the scroll stops, while horse lamp text waits first, so consecutive messages can follow each other with no gap. Let whoever lays out the hall set speed and shortest scroll time separately for each kind of text, plus a pause after a system message, from the component itself. A hall nobody has tuned must keep today's timing, and a nonsensical speed must not stall the label.

The label is driven by one tween, and both NotificationPlayPaoMaDeng and NotificationPlayHorceLamp prepare it in the same way. Each sets the end point from the label's width, resets the tween, works out a duration, plays forward, marks the module as playing and attaches a finish callback. The duration is the absolute end x divided by 100, raised to 6 when it comes out lower. Both numbers are literals, and each stands twice in the duration statement of both handlers, so tuning the pace means changing code in two places and keeping them alike.

The end of a scroll is treated differently for the two kinds. HorceLampCallBack starts a coroutine that waits for the WaitTime of the current data and only then sends "HLOVER". PaoMaDengCallBack sends "PMDOVER" straight away. If the module answers that notification by starting the next queued message, which it probably does, two system messages run back to back with nothing between them. The horse lamp text already has its pause as data: a notice posted for the hall carries a wait, 10 when the form leaves it out. So the missing gap is only on the system message side.

I want the pace to be a property of the hall component, because that is where the tween and the label are already assigned, as public fields. Public floats with initialisers fit that style, and a scene or prefab saved before these fields exist should pick up the initial values when it loads. The initial values are 100 and 6 for both kinds and 0 for the new wait, so an untuned hall behaves as it does now.

The alternative would be to put speed and wait into the message data, as WaitTime is for the horse lamp. That reaches into what the server sends and into types outside this class, for something that is mostly a layout decision. A single shared speed would be simpler, but the two kinds of text have different purposes, and someone who wants brisk system messages may still want a slow horse lamp. Two speeds and two minimums cost little once the calculation stands in one place.

That is why I move the common part into PlayScroll, which takes the speed, the shortest time and the name of the finish callback. Each handler still builds and assigns its own text before calling it, so the width used for the end point is that of the new text. The order inside stays as it is: end point, reset, duration, play, flag, callback. The callbacks are still found by string, so PaoMaDengCallBack and HorceLampCallBack must keep their names and stay public, and the comment about renaming now has to cover both.

With a start x of 600 and a label 800 wide, the end x is -1400. Today that gives 14 seconds, and with the initial values PlayScroll gives 14 as well. With the speed set to 200 it gives 7. With an end x of -400, the present code computes 4 and raises it to 6. The new code does the same by default, still gives 6 at a speed of 200 because 2 is below the minimum, and gives 3 if the minimum is lowered to 3 at that speed.

There is a wrinkle in what speed means here. From 600 to -1400 the label actually travels 2000 units, so 14 seconds is nearer 143 units per second than 100. The division uses only the end x and ignores the start offset. Correcting that would change the timing of every message in an untuned hall, which is not wanted. I keep the formula and say in the field comment that the speed applies to the end x, so nobody tunes it expecting an exact travel rate.

Once the speed is a field, someone can enter 0 or a negative number. Dividing by 0 gives an infinite duration, so the scroll would never finish, its end would never be reported, and the module would stay marked as playing. A negative speed gives a negative quotient, which the minimum would hide, so the text would run at the floor for no apparent reason. PlayScroll therefore falls back to the default speed for anything not above zero: a speed of 0 on the -1400 example gives 14 seconds again. The minimum needs no such check, because the larger of the two values is taken and the quotient is never negative.

For the pause, PaoMaDengCallBack checks whether the wait is above zero. If it is not, it goes on to build and send "PMDOVER" in the same call, exactly as now. I do not route a zero wait through the coroutine, because yielding on WaitForSeconds delays the notification to a later frame even for 0, and that would be a change for a hall nobody has tuned. A negative wait counts as no wait.

With a positive wait, I reuse the coroutine the horse lamp already has. It differs only in the notification it sends, so it takes that name as a parameter and becomes ScrollWaitCallBack. The horse lamp passes "HLOVER" and its WaitTime and gets the same delay and the same notification as before. The system message passes "PMDOVER" and the field. Both run on Game.Instance, so closing the hall during the wait does not swallow the end report.

That choice has a side effect. If the hall closes and reopens inside the wait, the late "PMDOVER" can arrive while a new text is already scrolling. The horse lamp has the same exposure today, and it applies to system messages only when someone sets a wait. How the module treats an early end report still has to be checked before a long pause is chosen. Stopping the coroutine with the hall would trade this for a report that never comes, which I consider worse.

A test should pin the default durations, 14 for an end x of -1400 and 6 for -400, for both kinds of text. It should also show that changing the system message speed leaves the horse lamp duration alone, and that a speed of 0 yields the default timing. For the pause, it should check that "PMDOVER" is sent within the callback itself when the wait is 0, and only after the delay when it is 2. The existing click on mSpriteNormeRoom does not touch the scrolling label and should not be affected.

@@ -3,8 +3,9 @@
  * button to a handler that mostly opens another UI. It then subscribes to nine notifications and
  * asks the server for player, mission, item and mail data before drawing the screen from cached
  * state. Later notifications redraw parts of the screen: item count, head, bind state, mail red
- * point, and the scrolling label. That label plays two kinds of text through one tween and reports
- * the end of each with "PMDOVER" or "HLOVER". OnRelease removes the same nine subscriptions.
+ * point, and the scrolling label. That label plays two kinds of text through one tween, each with
+ * its own speed and shortest scroll time set on this component, and reports the end of each with
+ * "PMDOVER" or "HLOVER". OnRelease removes the same nine subscriptions.
  */
 using System.Collections.Generic;
 using System;
@@ -66,6 +67,21 @@
     /// </summary>
     public TweenPosition mTweenPaoMaDeng;
 
+    const float DEFAULT_SCROLL_SPEED = 100;
+    /// <summary>
+    /// Pacing of the "PMDPLAY" text. The scroll lasts the tween's end x divided by the speed, but
+    /// at least the minimum time in seconds. The wait, in seconds, comes before "PMDOVER"; 0 sends
+    /// it at once.
+    /// </summary>
+    public float mPaoMaDengSpeed = DEFAULT_SCROLL_SPEED;
+    public float mPaoMaDengMinTime = 6;
+    public float mPaoMaDengWaitTime = 0;
+    /// <summary>
+    /// Pacing of the "HLPLAY" text, used in the same way. Its wait comes with the data as WaitTime.
+    /// </summary>
+    public float mHorceLampSpeed = DEFAULT_SCROLL_SPEED;
+    public float mHorceLampMinTime = 6;
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.HALLGUI;
@@ -344,20 +360,34 @@
         mBuilder.Append("[-]");
         mBuilder.Append(msg);
         mLabelPaoMaDeng.text = mBuilder.ToString();
+        PlayScroll(mPaoMaDengSpeed, mPaoMaDengMinTime, "PaoMaDengCallBack");
+    }
+
+    /// <summary>
+    /// Scrolls the text already set on mLabelPaoMaDeng, then runs the method named by callBack.
+    /// </summary>
+    void PlayScroll(float speed, float minTime, string callBack)
+    {
+        // A speed of 0 would give an endless scroll whose end is never reported.
+        if (speed <= 0)
+        {
+            speed = DEFAULT_SCROLL_SPEED;
+        }
+
         // The end x grows with the label's width: from.x 600 and width 800 give to.x -1400.
         mTweenPaoMaDeng.to = new Vector3(-(mTweenPaoMaDeng.from.x + mLabelPaoMaDeng.width), 0.0f, 0.0f);
         // Reset before playing, so a message that arrives mid-scroll restarts from the start
         // position instead of continuing.
         mTweenPaoMaDeng.ResetToBeginning();
-        // Scrolls at about 100 units per second with a floor of 6 seconds. A to.x of -1400 gives
-        // 14 seconds, while a to.x of -400 gives 4, which is raised to 6.
-        mTweenPaoMaDeng.duration = Mathf.Abs(mTweenPaoMaDeng.to.x / 100) < 6 ? 6 : Mathf.Abs(mTweenPaoMaDeng.to.x / 100);
+        // At speed 100 and a minimum of 6, a to.x of -1400 gives 14 seconds, while a to.x of -400
+        // gives 4, which is raised to 6.
+        mTweenPaoMaDeng.duration = Mathf.Max(Mathf.Abs(mTweenPaoMaDeng.to.x) / speed, minTime);
         mTweenPaoMaDeng.PlayForward();
 
         mPaoMaDengModule.SetIsPlay(true);
-        // The callback is looked up by this name string, so renaming PaoMaDengCallBack without
-        // updating the string stops the callback.
-        mTweenPaoMaDeng.SetOnFinished(new EventDelegate(this, "PaoMaDengCallBack"));
+        // The callback is looked up by its name string, so renaming PaoMaDengCallBack or
+        // HorceLampCallBack without updating the string passed in stops the callback.
+        mTweenPaoMaDeng.SetOnFinished(new EventDelegate(this, callBack));
     }
 
     void NotificationShowRedPointMail(Notification notify)
@@ -371,7 +401,13 @@
 
     public void PaoMaDengCallBack()
     {
-        // Sent with no content as soon as the tween finishes, unlike "HLOVER", which waits first.
+        if (mPaoMaDengWaitTime > 0)
+        {
+            // Runs on Game.Instance, as in HorceLampCallBack, so closing the hall does not stop it.
+            Game.Instance.StartCoroutine(ScrollWaitCallBack("PMDOVER", mPaoMaDengWaitTime));
+            return;
+        }
+        // With no wait set, sent with no content as soon as the tween finishes.
         Notification notify = new Notification("PMDOVER", this, null);
         notify.Send();
     }
@@ -396,14 +432,7 @@
         StringBuilder mBuilder = new StringBuilder();
         mBuilder.Append(mHorceLampData.Content);
         mLabelPaoMaDeng.text = mBuilder.ToString();
-        mTweenPaoMaDeng.to = new Vector3(-(mTweenPaoMaDeng.from.x + mLabelPaoMaDeng.width), 0.0f, 0.0f);
-        mTweenPaoMaDeng.ResetToBeginning();
-        mTweenPaoMaDeng.duration = Mathf.Abs(mTweenPaoMaDeng.to.x / 100) < 6 ? 6 : Mathf.Abs(mTweenPaoMaDeng.to.x / 100);
-        mTweenPaoMaDeng.PlayForward();
-
-        mPaoMaDengModule.SetIsPlay(true);
-        // Named by string like PaoMaDengCallBack, so the method name must match exactly.
-        mTweenPaoMaDeng.SetOnFinished(new EventDelegate(this, "HorceLampCallBack"));
+        PlayScroll(mHorceLampSpeed, mHorceLampMinTime, "HorceLampCallBack");
     }
 
     public void HorceLampCallBack()
@@ -414,14 +443,14 @@
         {
             // The wait runs on Game.Instance rather than this UI, so it is not stopped if the hall
             // object is disabled or destroyed during WaitTime.
-            Game.Instance.StartCoroutine(HorceLampWaitCallBack(mHorceLampData.WaitTime));
-        }
-    }
-    IEnumerator HorceLampWaitCallBack(float nTime)
-    {
-        // WaitTime is in seconds and, like any WaitForSeconds, is scaled by Time.timeScale.
+            Game.Instance.StartCoroutine(ScrollWaitCallBack("HLOVER", mHorceLampData.WaitTime));
+        }
+    }
+    IEnumerator ScrollWaitCallBack(string overName, float nTime)
+    {
+        // nTime is in seconds and, like any WaitForSeconds, is scaled by Time.timeScale.
         yield return new WaitForSeconds(nTime);
-        Notification notify = new Notification("HLOVER", this, null);
+        Notification notify = new Notification(overName, this, null);
         notify.Send();
     }
     void NoticeCheck()
